The skill tests check only part of how a skill behaves. Cost and starting count are pinned together for just one button. No test watches a count run down or end, an aimed charge's announced direction goes unchecked, and the healing area is checked after its first heal only. A frozen cooldown, a free stick skill or an area that heals once would pass unnoticed.

Please cover all four of the warrior's slots for cost, cooldown and announcement to the other players, and close the other gaps too. Every existing check must stay at least as strict.

The tests here drive the game through typed commands and then look at three things: the skill power that is left, the count shown over a control, and message 71, which tells the other players of a run that a skill has started. Each of these is looked at somewhere, but rarely together and rarely for more than one skill. That unevenness is the weakness I want to remove.

The first test shows it best. It drags the charge's stick and asks only that the count is enabled afterwards, and it never establishes that the count was off before the drag. For btnSkill[0] it is stricter: it remembers the power, taps, and expects power minus 10 and the text "5". Nothing in that block carries over to another slot, so a slot whose cost or count is wrong has no test of that kind to fail.

The count itself is never watched. Suppose the controller writes "5" at the cast and then stops updating. Under the present lines the tap on btnSkill[0] reads "5" and the test passes. Under the new lines the same text is read again after a wait of 2 seconds and must parse to a whole number from 1 to 4, so a frozen "5" fails. After a further 4 seconds, 6 in all against a count of 5, the text must no longer be enabled.

I choose the range 1 to 4 on purpose. After 2 seconds the display may read 3 or 4, depending on how it rounds and on how many frames the tap itself consumes, and the rounding is not what I want to pin. What matters is that the number has left 5 and has not yet run out. The same test also checks that the charge's stick shows no count after the whirlwind's tap, which ties a count to its own control.

To spread the strict check I put it into one helper, TapCasts. It asserts that no count is showing, taps, and expects exactly 10 less power, an enabled count and the text "5". The first test uses it in place of its own arithmetic and keeps the assertion that the whirlwind's object is active. Nothing is lost there, and the check that the count was off beforehand is gained.

The four warrior slots then become a theory: btnSkill[0] with 1011, skillStick[1] with 1012, skillStick[2] with 1013 and btnSkill[3] with 101. Each row enters a fresh dungeon, lets the second player join, casts once and reads the start. I prefer separate rows to one long test that taps all four, because a running skill or a spent pool could otherwise influence the next slot, and a failing row names its control by itself.

Within a row the order matters. Power and count are read directly after the tap, and only then does the second player's connection get read. Reading a message can take real time, and if game time moves along with it the text could already have left "5". Asserting local state first keeps the check away from that race.

Two places read message 71 and compare the hero's key and the skill id with the same statements. I fold them into ReadStart, which returns the reader so that a caller can go on to the direction. TapUnaimed still compares the two following floats with the hero's move direction, exactly as it does today. The start test still expects 1011 first and then the charge.

TapUnaimed gains one assertion: the power after the tap must be lower than before. It serves the ranger's shot 1021 and the dash 1052 as well as the charge. I do not demand exactly 10 here, because nothing in these tests establishes the price of the shot or the dash, and a guessed number would be worse than a plain statement that a cast is not free. The blink already pins its power at 90, so there I only add that its count is running.

The direction is compared only for unaimed casts at present. If the game announced the walking direction for a dragged stick too, the first test would not notice, since it looks at the hero's own position and at the monster and not at what others are told. The new case drags the charge's stick by 0 and -1. It expects the first float within 0.01 of zero and the second below zero. Announcing the way up would give a positive second value and fail.

I leave the length of that vector open. Whether the sender normalises it is probably settled in the skill code, and the sign with a near-zero x is enough to tell the stick from the walk. The same case also expects 90 power right after the drag. That covers the cost when a stick is really dragged, which a theory built on taps does not reach.

For power that has run out, the present test taps btnSkill[3] and sees that the remainder is unchanged. Sticks probably go through a different input path from buttons, so I add a tap on skillStick[1] in the same drained state. The hero must stay where he is, the remainder must be the same, and no count may appear. A game that refuses the power but still dashes, or still starts the count, passes today and fails then.

The healing test sets the second player's hp on the server to 10, places the area, waits 0.2 seconds and expects 15. An area that heals a single time satisfies that. After another 0.5 seconds the new lines expect 20. An area healing every quarter of a second would reach 25 by then, so the equality catches both too few and too many heals. The total wait of 0.7 seconds leaves room for the tap's own frames before a third heal is due at one second.

Reading that hp twice makes the reflection worth a small helper, so the field lookup moves to a static member and ServerHp takes the lock for each read. Setting the value stays under the lock as before. The assumptions that still have to be checked against the game are that every warrior slot reports its start by message 71 and shows its count as enabled text in the same way. The existing checks on the whirlwind and the charge make that likely, and a row that disagrees would be worth knowing about.

@@ -21,6 +21,17 @@
         return UIMixedManager.GetUI<MainWindow>().transform.Find(control + "/CDController").GetComponent<SkillCDController>().timeText;
     }
 
+    // A tap that casts: it takes 10 power at once, and the count over its own control starts from 5.
+    static void TapCasts(string control)
+    {
+        int power = DataMgr.playerData.skillPower;
+        Assert.False(Cooldown(control).enabled);
+        Type("tap " + control);
+        Assert.Equal(power - 10, DataMgr.playerData.skillPower);
+        Assert.True(Cooldown(control).enabled);
+        Assert.Equal("5", Cooldown(control).text);
+    }
+
     // ann's classes that a class's level 5 unlocks: the priest a warrior's, the ninja a ranger's.
     static void LevelFive(int role)
     {
@@ -28,6 +39,26 @@
         {
             World.Login("ann", "pw").highLevels[role] = 5;
         }
+    }
+
+    static readonly FieldInfo sessionHp = typeof(GameServer.Session).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // A player's hp as the server holds it.
+    static int ServerHp(GameServer.Session session)
+    {
+        lock (World.sync)
+        {
+            return (int)sessionHp.GetValue(session);
+        }
+    }
+
+    // The next start the other player hears of is the hero's, of this skill; its way is left to read.
+    static BinaryReader ReadStart(OtherPlayer other, int skillId)
+    {
+        BinaryReader begin = other.Read(71);
+        Assert.Equal(Hero.key, begin.ReadInt32());
+        Assert.Equal(skillId, begin.ReadInt32());
+        return begin;
     }
 
     // The other player joins the hero's run.
@@ -41,10 +72,10 @@
     // the others so.
     static void TapUnaimed(OtherPlayer other, string control, int skillId)
     {
+        int power = DataMgr.playerData.skillPower;
         Type("tap " + control);
-        BinaryReader begin = other.Read(71);
-        Assert.Equal(Hero.key, begin.ReadInt32());
-        Assert.Equal(skillId, begin.ReadInt32());
+        Assert.True(DataMgr.playerData.skillPower < power);
+        BinaryReader begin = ReadStart(other, skillId);
         Assert.Equal(Hero.moveDirection, new Vector3(begin.ReadSingle(), begin.ReadSingle()));
     }
 
@@ -56,6 +87,7 @@
         MMonster near = EnterDungeon().Values.First();
         Hero.InitPos(near.transform.position + new Vector3(-2f, 0f));
         Type("wait 0.1");
+        Assert.False(Cooldown("skillStick[1]").enabled);
         Vector3 start = Hero.transform.position;
         Vector3 way = near.transform.position - start;
         Type(string.Format(CultureInfo.InvariantCulture, "drag skillStick[1] {0} {1} 0.3", way.x, way.y), "wait 1");
@@ -64,11 +96,8 @@
         WaitUntil(() => near == null || near.hp < near.maxHp);
 
         Assert.IsType<MSkillAoeWhirlwind>(Hero.skillBase[0]);
-        int power = DataMgr.playerData.skillPower;
-        Type("tap btnSkill[0]");
+        TapCasts("btnSkill[0]");
         Assert.True(Hero.skillBase[0].gameObject.activeSelf);
-        Assert.Equal(power - 10, DataMgr.playerData.skillPower);
-        Assert.Equal("5", Cooldown("btnSkill[0]").text);
     }
 
     [Fact]
@@ -86,6 +115,25 @@
         Assert.True(left < 10);
         Type("tap btnSkill[3]");
         Assert.Equal(left, DataMgr.playerData.skillPower);
+        // Nor does a tap of the charge's stick: the hero stays, and no cooldown starts.
+        Vector3 place = Hero.transform.position;
+        Type("tap skillStick[1]");
+        Assert.Equal(place, Hero.transform.position);
+        Assert.Equal(left, DataMgr.playerData.skillPower);
+        Assert.False(Cooldown("skillStick[1]").enabled);
+    }
+
+    [Fact]
+    public void ACooldownCountsDownOverItsOwnControlAndEnds()
+    {
+        EnterDungeon();
+        TapCasts("btnSkill[0]");
+        Assert.False(Cooldown("skillStick[1]").enabled);
+        Type("wait 2");
+        Assert.True(Cooldown("btnSkill[0]").enabled);
+        Assert.InRange(int.Parse(Cooldown("btnSkill[0]").text, CultureInfo.InvariantCulture), 1, 4);
+        Type("wait 4");
+        Assert.False(Cooldown("btnSkill[0]").enabled);
     }
 
     [Fact]
@@ -96,10 +144,40 @@
         {
             Join(other);
             Type("tap btnSkill[0]");
-            var begin = other.Read(71);
-            Assert.Equal(Hero.key, begin.ReadInt32());
-            Assert.Equal(1011, begin.ReadInt32());
+            ReadStart(other, 1011);
             TapUnaimed(other, "skillStick[1]", 1012);
+        }
+    }
+
+    [Theory]
+    [InlineData("btnSkill[0]", 1011)]
+    [InlineData("skillStick[1]", 1012)]
+    [InlineData("skillStick[2]", 1013)]
+    [InlineData("btnSkill[3]", 101)]
+    public void EachOfAWarriorsSkillsCostsPowerCoolsDownAndIsToldToTheOthers(string control, int skillId)
+    {
+        EnterDungeon();
+        using (var other = new OtherPlayer("bob"))
+        {
+            Join(other);
+            TapCasts(control);
+            ReadStart(other, skillId);
+        }
+    }
+
+    [Fact]
+    public void AnAimedChargesStartTellsTheWayOfTheStick()
+    {
+        EnterDungeon();
+        using (var other = new OtherPlayer("bob"))
+        {
+            Join(other);
+            // Down: a hero that has not walked yet faces up.
+            Type("drag skillStick[1] 0 -1 0.3");
+            Assert.Equal(90, DataMgr.playerData.skillPower);
+            BinaryReader begin = ReadStart(other, 1012);
+            Assert.InRange(begin.ReadSingle(), -0.01f, 0.01f);
+            Assert.True(begin.ReadSingle() < 0f);
         }
     }
 
@@ -124,6 +202,7 @@
         EnterDungeon("roleObjects[4]");
         Type("tap btnSkill[0]");
         Assert.Equal(new Vector3(0f, 1.5f), Hero.transform.position);
+        Assert.True(Cooldown("btnSkill[0]").enabled);
         Assert.Equal(90, DataMgr.playerData.skillPower);
     }
 
@@ -140,17 +219,16 @@
             Player mate = null;
             WaitUntil(() => (mate = MPlayerManager.instance.GetFirstOtherPlayer()) != null && mate.transform.position == Hero.transform.position);
             // bob, on the server, down to 10 hp.
-            FieldInfo hp = typeof(GameServer.Session).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance);
             GameServer.Session bobs = World.FindRun(DataMgr.dungeonData.seed).players[1];
             lock (World.sync)
             {
-                hp.SetValue(bobs, 10);
+                sessionHp.SetValue(bobs, 10);
             }
             Type("tap skillStick[2]", "wait 0.2");
-            lock (World.sync)
-            {
-                Assert.Equal(15, hp.GetValue(bobs));
-            }
+            Assert.Equal(15, ServerHp(bobs));
+            // The next half second heals once more, and only once.
+            Type("wait 0.5");
+            Assert.Equal(20, ServerHp(bobs));
         }
     }
 
